In landscape the layout is 1920×1080, so anything beyond y ±540 falls off the screen. Today only the board, the stones and the timer are moved for landscape. The restart and menu buttons, the player names, the turn markers, the AI switches, the menu's bottom row and the tutorial's skip button all stay at their portrait spots. Each of those spots lies outside that height. Landscape should put every one of these controls somewhere on screen and clear of the board. The portrait positions given to the orientation manager should also stop being written out by hand a second time.

The orientation manager gets three parallel arrays: rePosObjects, portraitRePosVectors and landscapeRePosVectors. Today they name three objects. Index 0 is the game field, 1 the stones and 2 the timer. In landscape the field and stones move to (-400, 0) and the timer to (500, 300). The portrait vectors are written out as literals: zero for the first two and (0, 750, 0) for the timer. A comment says the last one "matches the timer's built position", so that agreement rests on someone keeping two numbers in sync.

The landscape sizes set on the same manager are 1920×1080, so a centred layout spans x ±960 and y ±540. Compare that with where things are built. Restart and Menu sit at y 750. The names are at 580, and the turn fields just after the board are at 620. The switches are made by Switch at y -750. On the menu, Mute/Sound, Facebook and Twitter sit at y -650, and Leaderboard and GameCenterButton join that row at -650 too. The tutorial's Skip button sits at (350, 850). None of these is in rePosObjects, so in landscape every one of them stays outside the 540-pixel limit. That is the whole game screen's control set except the timer, plus the menu's bottom row. The game is effectively unplayable sideways: no restart, no menu, no AI toggles.

The fix is to give each of these objects a landscape spot. The obvious approach, appending more entries to the three literal arrays, makes the existing weakness worse. There would be eighteen objects and eighteen hand-copied portrait vectors, and every future move of a button would mean changing its position in two places, 150 lines apart. So I want the portrait vector to come from the object itself. At the point an object is registered, its localPosition is exactly the built spot, because Make sets it and nothing in Build moves it afterwards. I'll add a small private Layout class inside Scene. Its Add takes the object and a landscape x and y, records the object, its current localPosition as the portrait vector, and the landscape vector. Its Apply fills the three arrays on the orientation manager. Build creates one Layout right after the root and calls Add next to each object as it is made. The landscape spot then reads beside the portrait one, and the comment about the timer's vector matching its built position becomes true by construction.

The landscape vector keeps the object's built z rather than zero. For the three objects moved today the built z is 0, so their vectors are unchanged. The Skip button, though, is built at z -170 so that it orders above the tutorial's fade at -90. A landscape vector with z 0 would drop it behind the fade when the orientation flips. Taking z from the built position avoids that without anyone having to remember it.

Take the timer as an example. Today it gets portrait (0, 750, 0) from a literal and landscape (500, 300, 0). With the new code it is registered right after Make("Timer", gameScreen.transform, 0, 750). Its portrait vector is read back as (0, 750, 0) and its landscape vector is (500, 300, 0), so the values are identical. The game field gives (0, 0, 0) and (-400, 0, 0), the same as before. Skip is built at (350, 850, -170), so it gets portrait (350, 850, -170) and landscape (700, -450, -170).

Now the actual landscape spots. With the field at x -400, the points span -840 to 40, and their 200-pixel boxes reach -940 to 140. Everything on the game screen must therefore go right of x 140, in a column up to 960. The timer is already at (500, 300), with its 120-high box from 240 to 360 and its title at y 360. Restart goes to (400, 450) and Menu to (700, 450). Both are 200 wide and 120 high, so Restart covers y 390 to 510, above the timer title and inside 540. The names go to (350, 100) and (750, 100), with their turn markers at (350, 140) and (750, 140). That keeps the 40-pixel gap above each name that portrait has (580 and 620). The switches go to (350, -150) and (750, -150). Their 260-wide boxes span 220 to 480 and 620 to 880, and their labels, 80 above, land at y -70, well below the names.

On the menu, the bottom row rises to y -450 and keeps its x slots from -360 to 360. The 120-high buttons then span -510 to -390. The name field sits under an anchor at y -320, and its 120-high box spans -380 to -260, so the two do not touch. PlayOnline at -100 and PlayLocal at 100 already fit. The logo is handed to the manager separately together with firstButton. The manager probably places or hides it by its own rule, so I leave the logo and PlayLocal out of the list rather than fight that logic.

The Skip button is a 400-wide overlay. At (700, -450) it spans x 500 to 900 and y -510 to -390. That puts it right of the menu row, whose last button ends at 435, and below the switches on the game screen, so it does not cover a tutorial target on either screen.

One consequence is the order of the arrays. Registering objects as they are built means Skip comes first, then the menu row, the game controls and the timer, and after them the field, the stones, the turn markers, Leaderboard and GameCenterButton. The field is no longer at index 0. The manager most likely walks the three arrays together, index by index, and the only contract stated in this file is that they are parallel, which Apply guarantees because all three lists grow in the same Add call. It still has to be checked that nothing in the manager reaches for a fixed index. The comment on the orientation block changes from naming indices to saying that the arrays come from the layout in registration order.

Leaderboard and GameCenterButton are created with their managers after the locker, not in the menu block. So they are registered there, next to their Button calls, rather than with the rest of the row. The comment above Twitter already says these two are added further down, and that stays true.

Inactive objects need no special case. The popup and name window are not registered at all, since their buttons all fit within ±540. Stones start inactive, but the Stones parent is active, and moving a parent does not depend on its children's state. The Layout only reads positions and stores references, so registering before or after SetActive makes no difference.

The Engine.LoadScene(Scene.Build) call from Host still gets the same parameterless Build, and no public name on Scene changes. The orientation manager's field names stay the same too; it only receives longer arrays.

A test should load the scene, switch to landscape and check the following. Every registered object's landscape position lies within x ±960 and y ±540, counting its box. No game-screen control overlaps the board's span up to x 140. Skip keeps z -170. Switching back to portrait restores each object to exactly where Build made it. The timer, field and stones should get the same vectors as today.

@@ -22,6 +22,10 @@
         // 0.55 units away. Host.Tap puts the pointer at that world position.
         root.transform.localScale = new Vector3(1f / 800, 1f / 800, 1f / 800);
         UIRoot uiRoot = root.AddComponent<UIRoot>();
+        // Collects what OrientationMGR moves between orientations. The landscape layout is
+        // 1920×1080, so anything beyond y ±540 must move; the board takes the left part and the
+        // game screen's controls the right.
+        Layout layout = new Layout();
 
         // The tutorial first, so its slides are put away before other scripts ask for them.
         GameObject tutorialObject = Make("Tutorial", root.transform);
@@ -34,6 +38,8 @@
         tutorial.label2 = Widget<UILabel>("TutorialText2", tutorial.popupObjects.transform, 0, 250);
         tutorial.label3 = Widget<UILabel>("TutorialText3", tutorial.popupObjects.transform, 0, 200);
         tutorial.skipButton = Button("Skip", tutorial.popupObjects.transform, 350, 850, tutorial.OnSkipClick, -170);
+        // In landscape the skip button drops to the bottom right, clear of the menu's bottom row.
+        layout.Add(tutorial.skipButton.gameObject, 700, -450);
         // Seven slides are made, matching the seven targets that Slides assigns by index.
         tutorial.slides = Enumerable.Range(0, 7)
             .Select(i => Make("TutorialSlide" + i, tutorialObject.transform).AddComponent<TutorialSlide>()).ToArray();
@@ -62,6 +68,11 @@
         // -180, Twitter at 0, Leaderboard at 180 and GameCenterButton at 360. The last two are
         // added with their managers further down.
         menu.twitterButton = Button("Twitter", menuObject.transform, 0, -650, menu.OnTwitterPressed, 0, 150);
+        // Landscape lifts the bottom row to y -450, still under the name field's box at -320.
+        layout.Add(menu.muteButton.gameObject, -360, -450);
+        layout.Add(menu.enableSoundsButton.gameObject, -360, -450);
+        layout.Add(menu.facebookButton.gameObject, -180, -450);
+        layout.Add(menu.twitterButton.gameObject, 0, -450);
 
         GameObject gameScreen = Make("GameScreen", root.transform);
         GameScreen game = gameScreen.AddComponent<GameScreen>();
@@ -70,7 +81,14 @@
         game.menuButton = Button("Menu", gameScreen.transform, 350, 750, game.OnMenuButtonPressed, 0, 200);
         game.yellowName = Widget<UILabel>("YellowName", gameScreen.transform, -300, 580);
         game.blueName = Widget<UILabel>("BlueName", gameScreen.transform, 300, 580);
+        // Landscape gathers the game screen's controls right of the board, between x 140 and 960:
+        // restart and menu on top, the timer under them, then the names and the switches.
+        layout.Add(game.restartButton.gameObject, 400, 450);
+        layout.Add(game.menuButton.gameObject, 700, 450);
+        layout.Add(game.yellowName.gameObject, 350, 100);
+        layout.Add(game.blueName.gameObject, 750, 100);
         GameObject timerObject = Make("Timer", gameScreen.transform, 0, 750);
+        layout.Add(timerObject, 500, 300);
         // The timer gets a 200×120 box and a UIButton so it can be tapped, for example as the
         // target of tutorial slide 6.
         Box(timerObject, 200, 120);
@@ -82,6 +100,8 @@
         tutorial.timer = game.timer;
         game.yellowAI = Switch("YellowAI", gameScreen.transform, -300);
         game.blueAI = Switch("BlueAI", gameScreen.transform, 300);
+        layout.Add(game.yellowAI.gameObject, 350, -150);
+        layout.Add(game.blueAI.gameObject, 750, -150);
         game.yellowPlayer = Make("AI_Yellow", gameScreen.transform).AddComponent<ComputerPlayer>();
         // Each ComputerPlayer is told its side right after it is made.
         game.yellowPlayer.player = Player.Yellow;
@@ -93,6 +113,12 @@
         GameField field = Board(game.gameField, game.stones.transform);
         field.yellowTurnField = Widget<UITexture>("YellowTurn", gameScreen.transform, -300, 620);
         field.blueTurnField = Widget<UITexture>("BlueTurn", gameScreen.transform, 300, 620);
+        // The board and stones move 400 pixels left; the point boxes then reach from x -940 to 140.
+        layout.Add(game.gameField, -400, 0);
+        layout.Add(game.stones, -400, 0);
+        // Each turn marker stays 40 pixels above its name, as in portrait.
+        layout.Add(field.yellowTurnField.gameObject, 350, 140);
+        layout.Add(field.blueTurnField.gameObject, 750, 140);
 
         GameObject popupObject = Make("Popup", root.transform, 0, 0, -130);
         UIPopup popup = popupObject.AddComponent<UIPopup>();
@@ -151,6 +177,9 @@
         Make("FacebookManager", root.transform).AddComponent<FacebookManager>();
         GameCenter gameCenter = Make("GameCenter", root.transform).AddComponent<GameCenter>();
         gameCenter.gameCenterButton = Button("GameCenterButton", menuObject.transform, 360, -650, gameCenter.OnGameCenterPressed, 0, 150);
+        // Both join the menu's bottom row at y -450 in landscape.
+        layout.Add(playServices.playButton.gameObject, 180, -450);
+        layout.Add(gameCenter.gameCenterButton.gameObject, 360, -450);
 
         // UIController is made after the screens, popup and name window it refers to, and is wired
         // to all of them at once.
@@ -176,14 +205,39 @@
         orientation.gameLandscapeSize = new Vector2(1920, 1080);
         orientation.landscapeEnableObjects = new[] { landscapeFrame };
         orientation.portraitEnableObjects = new[] { portraitFrame };
-        // These three arrays run in parallel: index 0 is the field, 1 the stones and 2 the timer.
-        // Landscape moves the board and stones 400 pixels left and the timer to (500, 300). The
-        // portrait timer vector matches the timer's built position.
-        orientation.rePosObjects = new[] { game.gameField, game.stones, timerObject };
-        orientation.portraitRePosVectors = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 750, 0) };
-        orientation.landscapeRePosVectors = new[] { new Vector3(-400, 0, 0), new Vector3(-400, 0, 0), new Vector3(500, 300, 0) };
+        // The three parallel arrays come from the layout, in the order its objects were added.
+        // Each portrait vector is the object's built position, so the two cannot drift apart.
+        layout.Apply(orientation);
         orientation.logo = menu.logo;
         orientation.firstButton = menu.playLocalButtonGO;
+    }
+
+    /// <summary>
+    /// The objects OrientationMGR moves, each with its portrait and landscape spot. The portrait
+    /// spot is the position the object was built at, and both spots keep its z.
+    /// </summary>
+    private class Layout
+    {
+        private readonly List<GameObject> objects = new List<GameObject>();
+        private readonly List<Vector3> portrait = new List<Vector3>();
+        private readonly List<Vector3> landscape = new List<Vector3>();
+
+        // Called right after the object is made, so its localPosition is still the built one.
+        public void Add(GameObject go, float landscapeX, float landscapeY)
+        {
+            Vector3 built = go.transform.localPosition;
+            objects.Add(go);
+            portrait.Add(built);
+            landscape.Add(new Vector3(landscapeX, landscapeY, built.z));
+        }
+
+        /// <summary>Fills the orientation manager's three parallel arrays in the order the objects were added.</summary>
+        public void Apply(OrientationMGR orientation)
+        {
+            orientation.rePosObjects = objects.ToArray();
+            orientation.portraitRePosVectors = portrait.ToArray();
+            orientation.landscapeRePosVectors = landscape.ToArray();
+        }
     }
 
     /// <summary>Nine points 440 pixels (0.55 units) apart, a path each way along every step of a line, six stones.</summary>
